When a res02 file holds several load cases and none is chosen, the reader silently takes the first. After a read, let callers learn how many cases the file declares and which case was looked for, so results can be labelled and an out-of-range choice explained. Returned results must not change.

ReadFile parses the number of multiple load cases from the header and derives effectiveLoadCaseIndex from it, but both are local variables. The caller only knows the LoadCaseIndex it set, which defaults to -1. That value is not the case the results belong to: a count of 0 gives 0, and a count of 3 with nothing chosen gives 1. With LoadCaseIndex 5 and 3 cases the method returns null, and nothing tells the caller that the file has only 3 cases.

I want to publish those two numbers as read-only properties next to LoadCaseIndex. Writing the effective index back into LoadCaseIndex would be shorter, but it would turn "no case chosen" into an explicit choice of case 1 for the next file read with the same instance. Changing the return type or throwing on an out-of-range case would break callers, which pass the result of ReadFile straight on or add it to a collection. Extra properties leave those calls as they are.

Both properties are nullable and are cleared as the first step of ReadFile. A reader can be used for more than one stream, and without that reset a read that stops before the counts are parsed would still show the previous file's numbers. They are assigned together right after the index is computed, before the out-of-range case returns. For 3 cases and LoadCaseIndex 5, the result is still null, but the caller can now see 3 and 5 and build a useful message. For 3 cases and -1 it sees 3 and 1, while LoadCaseIndex itself stays -1. For a count of 0 it sees 0 and 0.

The selected index is therefore the case looked for, not proof that its lines were found, and the property comment should say so. Tests should pin down those three combinations, and also that reading a good stream and then an empty one with the same reader leaves both values null.

@@ -32,6 +32,10 @@
         /// </summary>
         public List<ICircularLoadsSection> ReadFile(StreamReader sr)
         {
+            // The same reader can read several files, so nothing is kept from the previous one
+            NumberOfLoadCases = null;
+            SelectedLoadCaseIndex = null;
+
             List<ICircularLoadsSection> loadSections = new();
 
             // Read header line to get NumberOfTransversalLines
@@ -50,6 +54,10 @@
 
             // If current calculation is part of multiple load cases then one of these cases must be selected
             int effectiveLoadCaseIndex = numberOfMultipleLoadCases == 0 ? 0 : LoadCaseIndex > 0 ? LoadCaseIndex : 1;
+
+            // Set before the range check, so callers can also explain an out-of-range case
+            NumberOfLoadCases = numberOfMultipleLoadCases;
+            SelectedLoadCaseIndex = effectiveLoadCaseIndex;
 
             // With 0 load cases the index is 0, so lines tagged 0 are read. With 3 cases and
             // LoadCaseIndex -1 it becomes 1. With LoadCaseIndex 5 and 3 cases it is 5, and null is
@@ -120,6 +128,19 @@
         /// </summary>
         public int LoadCaseIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Number of multiple load cases given by the header of the last file read, or null when
+        /// that header could not be read.
+        /// </summary>
+        public int? NumberOfLoadCases { get; private set; }
+
+        /// <summary>
+        /// Load case looked for in the last file read: 0 when the file has no multiple load cases,
+        /// null when its header could not be read. It is out of range when it is greater than
+        /// NumberOfLoadCases.
+        /// </summary>
+        public int? SelectedLoadCaseIndex { get; private set; }
+
         private ICircularLoadsSection GetLoadFromLine(string[] content, int lineIndex, ICircularLoadsSection prevLoad)
         {
             Length level = content[LevelColumn].ParseMeterLength();
